Once a wake-up has been armed, the owner can only replace it with another deadline or dispose the whole object. If the frame it was meant for has already been handled, the callback still arrives and costs a needless wake. Let a pending deadline be withdrawn while the object stays usable for later arming, on both the native timer and the managed stand-in.

Arm sets a deadline, and when it expires Fire runs on a pool thread and calls wake. The only thing that holds Fire back is the disposed flag. So an owner who learns before the deadline that the wake is no longer needed has two poor choices: push the deadline far out with another Arm, which only postpones the callback, or dispose, after which Arm returns at once and the object is useless. Since this class exists to place a single wake precisely, being able to take that wake back belongs here. Elsewhere, WindowFrameScheduler arms a wake one millisecond ahead when input is queued, and MainForm wakes a frame from the callback; whether either should withdraw its deadline is a separate decision, and neither has to change now.

I add a Cancel method that stops whichever timer is in use. For the native handle that is CancelWaitableTimer from the same kernel32 the other imports come from; for the stand-in it is Change with Timeout.Infinite as the due time. Passing a very large number of seconds to Arm would come close without a new import, but it leaves a live deadline behind and hides the intent.

Stopping the timer is not enough, because CancelWaitableTimer leaves an already signalled timer signalled, and a callback may already be queued when Cancel is called. I therefore keep a volatile cancelled flag that Fire checks next to disposed. Cancel sets it before touching the timer, and Arm clears it before setting the new deadline; clearing it afterwards could swallow a very short deadline. I considered a flag that Fire consumes, so that each Arm permits exactly one wake, but then a late callback from an old deadline could use up the permission of a new one and the real wake would be lost. With a plain flag the worst case is an extra early wake when Cancel is quickly followed by Arm, which is much safer than a missing one. A callback that has already passed the check also still runs, so the comment on Cancel says both things.

Take Arm(0.25) on the managed timer. Change receives 250 milliseconds, and today Fire calls wake after that time whatever the owner has found out meanwhile. With Cancel called at 100 milliseconds, the due time becomes infinite and no wake comes; if the expiry had just been queued, Fire finds cancelled true and returns. A following Arm(0.001) clears the flag, sets 1 millisecond and wakes once as usual. An owner that never calls Cancel never sees the flag set, so its wakes are as before.

A test should arm, cancel well before the deadline, and check that the callback stays silent past it, then arm again on the same object and expect the wake. Cancelling with nothing armed, cancelling twice and cancelling after Dispose should all be harmless; the last returns early, as Arm does. The deadline in the silent case should be generous enough that a slow machine cannot let it expire before Cancel runs.

@@ -17,6 +17,12 @@
     private readonly RegisteredWaitHandle? registration;
     private readonly System.Threading.Timer? fallback;
     private volatile bool disposed;
+    // Holds back an expiry that was already on its way to the thread pool when Cancel was called.
+    private volatile bool cancelled;
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool CancelWaitableTimer(SafeWaitHandle timer);
 
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern SafeWaitHandle CreateWaitableTimerExW(IntPtr attributes, string? name, uint flags, uint access);
@@ -47,10 +53,12 @@
         else fallback = new System.Threading.Timer(_ => Fire());
     }
 
-    /// <summary>Calls back once, seconds from now; at least 100 ns ahead.</summary>
+    /// <summary>Calls back once, seconds from now, unless cancelled; at least 100 ns ahead.</summary>
     public void Arm(double seconds)
     {
         if (disposed) return;
+        // Before the timer is set: a short deadline may expire at once.
+        cancelled = false;
         if (timer != null)
         {
             // A negative due time is relative, in 100 ns units.
@@ -60,9 +68,25 @@
         else fallback!.Change(Math.Max(0, (long)Math.Ceiling(seconds * 1000)), Timeout.Infinite);
     }
 
+    /// <summary>
+    /// Withdraws the pending deadline, if any; Arm may set a new one afterwards. A callback that
+    /// is already running is not stopped, and one still queued may come early if Arm follows at once.
+    /// </summary>
+    public void Cancel()
+    {
+        if (disposed) return;
+        cancelled = true;
+        if (timer != null)
+        {
+            // This leaves a timer that has already expired signalled; Fire then sees the flag.
+            CancelWaitableTimer(timer.SafeWaitHandle);
+        }
+        else fallback!.Change(Timeout.Infinite, Timeout.Infinite);
+    }
+
     private void Fire()
     {
-        if (!disposed) wake();
+        if (!disposed && !cancelled) wake();
     }
 
     public void Dispose()
